The startup preflight proves that SQLite runs in memory and that the database folder accepts a new file, but it never looks at the accounting database itself. A read-only database, or a file that is not SQLite at all, passes today and only fails once real work begins. Have the report also state, as separate required items after the existing ones, whether an existing database and its SQLite side files can be opened for reading and writing, and whether the file is a SQLite database. A missing or empty database must still pass; a path naming a directory must not. Never modify the database.

The preflight ends with a check of the place where the database lives. It takes the directory part of the full path, creates that directory if needed, writes a uniquely named probe file, deletes it, and records DATA_ROOT_WRITE as passed with "Accounting data directory is writable." After that the report is returned. The database file named by the path is used only to find its parent folder, so nothing is ever said about the file.

The other check that touches SQLite does not close the gap either. As the header comment says, it is an in-memory query, which suits testing the provider and the native library but by design opens no file. Between the two there is a hole: the engine works, the folder works, and the one file the program depends on may still be unusable. The evidence writer and the acceptance gate both rely on the report's Passed value, so a pass here carries weight it has not fully earned.

Take a database at C:\data\books.db with the read-only attribute set, in a folder the user can write to. Under the present lines the folder is C:\data, the probe is written and deleted, and DATA_ROOT_WRITE passes; no item mentions books.db. Under the new lines DATA_ROOT_WRITE still passes, then DATABASE_FILE_ACCESS fails with "Accounting database file cannot be opened for reading and writing: " followed by the system's message, and DATABASE_FILE_FORMAT passes because the content is still a proper SQLite file.

That split is why I want two items and not one. A permission problem and a wrong file need different responses: the first is fixed by changing an attribute or an access rule, the second by finding the right file or restoring a backup. If a single item covered both, the access failure would hide whether the data itself looks sound. Reading the first bytes needs only read access, so the second check can still give its answer when the first one fails.

Now take a path that points at a text export beginning with "Date,Amount". The folder check passes today, as before. With the new lines the access item passes, since the file opens normally, and the format item fails at the very first byte: the file has D where the SQLite signature has S. The message is "Accounting database file is not a SQLite 3 database." That is much clearer than whatever error a later query would raise.

The obvious alternative is to open the real file through SqliteConnection and run a query or an integrity pragma, in the manner of the in-memory check. I decide against it. Opening a database through SQLite may roll back a leftover journal or create side files, and depending on the provider version a pooled connection may keep the file open after disposal. An integrity scan also grows with the size of the books. A preflight should observe, so I use plain file handles that open existing files only, write nothing and are closed straight away.

The price is that the format check is shallow. It confirms the 16-byte signature, which ends in a zero byte, and nothing beyond it. A file damaged further in still passes, and the success text claims no more than what was tested. I think that is an honest boundary for a startup check; deeper verification belongs wherever backups or maintenance are handled.

The database file is not the only one that matters. SQLite can leave -journal, -wal and -shm files beside it, and one of those being unwritable can stop the database from working even though the main file is fine. So when the database exists, each side file that exists gets the same read/write open. A side file that is absent is normal and is skipped. If there is no database at all, I do not examine stray side files, because the question being asked is whether an existing database is usable.

Sharing flags need care. Another connection may already hold the database when the preflight runs, and a handle that refuses sharing would turn a healthy situation into a failure, or briefly get in that connection's way. Both opens therefore share reading, writing and deletion. A small race remains: a side file can vanish between the existence test and the open if another connection closes at that moment, which would show up as a failed access item. The window is tiny at startup and the exception text should name the file, so I accept it.

First use has to keep working. With no database file, access passes with "No accounting database file exists yet." and format passes with "No accounting database file to inspect." A zero-length file passes the format check too, because SQLite treats it as a new database. A file of, say, ten bytes does not: ReadByte returns -1 at the end of the file, and that never equals a signature byte, so a header cut short is rejected even if every byte present is correct.

A directory given as the database path is worth an explicit test. For C:\data\ with its trailing separator, the directory part is C:\data, so the present check is content. File.Exists returns false for a directory, which would make it look like a database not yet created. The access check therefore asks Directory.Exists first and throws, and its own catch turns that into a failed item. A null path still becomes empty and still makes GetFullPath throw, so both new items fail alongside DATA_ROOT_WRITE.

The path resolution is now needed in three places, so I move the GetFullPath expression into one small helper that the folder check uses as well. The result for that check is the same, and all three checks are certain to judge the same file. Each new check has its own try and catch in the existing style and adds exactly one item on every route, so the header comment's promise about Add holds. That comment lists the checks, so it has to mention the new ones. Both items go last, which leaves the order of the existing ones alone.

Tests should pin the pair of outcomes for each state: no file, an empty file, a real database, a read-only database, a read-only -wal file beside a writable database, a text file, a truncated signature and a directory. They should also check that the bytes of an existing database are the same after a run, and that a run succeeds while another connection has the file open. Anything that compares the full list of item codes would need the two new ones; I still have to check whether such a comparison exists.

@@ -2,7 +2,8 @@
  * Runs an ordered series of environment checks for the desktop program and collects each outcome
  * as a report item. The checks cover: Windows platform, .NET Framework 4.8 or later, an x86
  * process, x86 PE machine types for the executable and the native SQLite library, the managed
- * dependency closure, an in-memory SQLite query, and a write probe in the database folder. Each
+ * dependency closure, an in-memory SQLite query, a write probe in the database folder, and the
+ * read/write access to and SQLite signature of a database file that already exists. Each
  * check calls Add once, which picks the success or failure message by outcome. Checks that can
  * throw are wrapped, so an exception becomes a failed item and the later checks still run. Every
  * item added here is marked required.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
+using System.Text;
 using Microsoft.Data.Sqlite;
 
 namespace NorvaFen.Accounting.Desktop
@@ -48,6 +50,12 @@
 
     public static class AccountingRuntimePreflight
     {
+        // Every non-empty SQLite 3 database file begins with these 16 bytes; the last one is zero.
+        private static readonly byte[] SqliteSignature = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+        // SQLite may keep these files next to the database and needs write access to them as well.
+        private static readonly string[] DatabaseCompanionSuffixes = new string[] { "-journal", "-wal", "-shm" };
+
         public static AccountingRuntimePreflightReport Run(string databasePath)
         {
             AccountingRuntimePreflightReport report = new AccountingRuntimePreflightReport();
@@ -100,7 +108,7 @@
                 // A null path becomes empty, and GetFullPath then throws; a root path gives a null
                 // directory and hits the explicit throw. Both cases end as a failed
                 // DATA_ROOT_WRITE item.
-                string folder = Path.GetDirectoryName(Path.GetFullPath(databasePath ?? String.Empty));
+                string folder = Path.GetDirectoryName(ResolveDatabaseFile(databasePath));
                 if (String.IsNullOrWhiteSpace(folder)) { throw new InvalidOperationException("Database directory is unavailable."); }
                 Directory.CreateDirectory(folder);
                 // The "N" format gives 32 hex digits without hyphens, so the probe name cannot
@@ -112,7 +120,53 @@
                 Add(report, "DATA_ROOT_WRITE", true, true, "Accounting data directory is writable.", String.Empty);
             }
             catch (Exception ex) { Add(report, "DATA_ROOT_WRITE", true, false, String.Empty, "Accounting data directory is not writable: " + ex.Message); }
+
+            // A writable folder says nothing about a database file that is already in it.
+            CheckDatabaseAccess(report, databasePath);
+            CheckDatabaseFormat(report, databasePath);
             return report;
+        }
+
+        /// <summary>
+        /// Opens an existing database file and its companion files for reading and writing, without
+        /// changing them. A database that does not exist yet passes.
+        /// </summary>
+        private static void CheckDatabaseAccess(AccountingRuntimePreflightReport report, string databasePath)
+        {
+            try
+            {
+                string file = ResolveDatabaseFile(databasePath);
+                // File.Exists is false for a directory, which would then pass as a new database.
+                if (Directory.Exists(file)) { throw new InvalidOperationException("The database path is a directory."); }
+                bool exists = File.Exists(file);
+                if (exists)
+                {
+                    ProbeReadWrite(file);
+                    foreach (string suffix in DatabaseCompanionSuffixes)
+                    {
+                        if (File.Exists(file + suffix)) { ProbeReadWrite(file + suffix); }
+                    }
+                }
+                Add(report, "DATABASE_FILE_ACCESS", true, true, exists ? "Accounting database file can be opened for reading and writing." : "No accounting database file exists yet.", String.Empty);
+            }
+            catch (Exception ex) { Add(report, "DATABASE_FILE_ACCESS", true, false, String.Empty, "Accounting database file cannot be opened for reading and writing: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Checks only the signature at the start of an existing database file, not its content.
+        /// </summary>
+        private static void CheckDatabaseFormat(AccountingRuntimePreflightReport report, string databasePath)
+        {
+            try
+            {
+                string file = ResolveDatabaseFile(databasePath);
+                if (File.Exists(file))
+                {
+                    Add(report, "DATABASE_FILE_FORMAT", true, IsEmptyOrSqlite(file), "Accounting database file is empty or has the SQLite 3 signature.", "Accounting database file is not a SQLite 3 database.");
+                }
+                else { Add(report, "DATABASE_FILE_FORMAT", true, true, "No accounting database file to inspect.", String.Empty); }
+            }
+            catch (Exception ex) { Add(report, "DATABASE_FILE_FORMAT", true, false, String.Empty, "Accounting database file could not be inspected: " + ex.Message); }
         }
 
         /// <summary>
@@ -122,5 +176,31 @@
         {
             report.Items.Add(new AccountingRuntimePreflightItem { Code = code, Required = required, Passed = passed, Message = passed ? ok : fail });
         }
+
+        private static string ResolveDatabaseFile(string databasePath)
+        {
+            return Path.GetFullPath(databasePath ?? String.Empty);
+        }
+
+        private static void ProbeReadWrite(string path)
+        {
+            // Full sharing lets the probe succeed while another connection has the file open.
+            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete)) { }
+        }
+
+        private static bool IsEmptyOrSqlite(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // SQLite treats an empty file as a new database.
+                if (stream.Length == 0) { return true; }
+                foreach (byte expected in SqliteSignature)
+                {
+                    // ReadByte gives -1 at the end, so a file shorter than the signature fails.
+                    if (stream.ReadByte() != expected) { return false; }
+                }
+                return true;
+            }
+        }
     }
 }
